When one control or compare unit throws while a batch of repaints is being flushed, the damage spreads beyond that object. Painting of the whole compare control stays suspended if the batch had suspended it, and repaint requests not yet reached are forgotten. A single failed repaint should leave the control painting normally and the remaining requests still pending, and the caller should still get the exception.

EndUpdate moves the pending requests into oldDrawObjects, gives drawObjects a fresh dictionary, and then walks the sorted keys calling drawObject.Refresh. Painting is resumed only after that walk, by the block that tests parentAlreadyRegistered and sends message 0xB with 1. If any Refresh throws, control goes straight to the finally, which only decrements updateCount. The nesting count is therefore right, but the resume block never runs, and the requests still in oldDrawObjects go away with that local variable. Callers use DrawManager.BeginUpdate(true) around larger updates, so a frozen control is a realistic outcome, and it lasts until some later outermost EndUpdate happens to succeed.

Take a batch with painting suspended and objects A, B and C in that sorted order, where B throws. Today A is refreshed, C is lost, parentAlreadyRegistered stays true and updateCount goes from 1 to 0, so the control no longer paints. With the new code A is refreshed and C returns to drawObjects with its own redraw flag. Then parentAlreadyRegistered becomes false, the control is told to paint again and is refreshed, and updateCount still goes from 1 to 0. B's exception reaches the caller in both cases. If nothing throws, the resume still happens after the walk and before the decrement, as it does now.

The resume belongs in the finally, because that is where this method already keeps the step that must survive a failure. It needs its own updateCount == 1 test there, since a nested EndUpdate also passes through the finally and must not resume painting early. The decrement sits in an inner finally, because compareControl.Refresh or the Handle access can throw too and the count must stay balanced. In that case the second exception replaces the first, which I accept as the smaller harm.

For the lost requests, I considered catching each exception, finishing the pass and rethrowing at the end. That would mean choosing one exception among several and would delay the report. Requeueing is simpler and matches what happens to requests made during the pass, which already land in the fresh drawObjects. Each entry leaves oldDrawObjects before its refresh, so the object that failed is not queued again and cannot make every later batch fail. Removing entries is safe because the loop runs over the separate list l. I requeue through component_DirtyChanged, which should merge the redraw flags and open a nested scope that does not flush while updateCount is already 1; that is worth confirming. The requeued requests wait for the next outermost EndUpdate.

A test should queue several objects, make a middle one throw, and check that the exception propagates, that painting is resumed, and that the next batch refreshes the untouched objects but not the failed one. It should also check that a nested EndUpdate leaves painting suspended until the outer one.

@@ -158,30 +158,50 @@
             // any object from being refreshed twice in one flush.
             Dictionary<DrawObject, bool> oldDrawObjects = drawObjects;
             drawObjects = new Dictionary<DrawObject, bool>();
+            // The pass walks a copy of the keys, so each entry can leave oldDrawObjects as soon as
+            // it is taken; what remains there has not been handled yet.
             List<DrawObject> l = new List<DrawObject>(oldDrawObjects.Keys);
             l.Sort();
             foreach (DrawObject drawObject in l)
             {
               bool redraw = oldDrawObjects[drawObject];
+              oldDrawObjects.Remove(drawObject);
               if (!updatedObjects.ContainsKey(drawObject))
               {
-                drawObject.Refresh(excesTime && redraw);
+                try
+                {
+                  drawObject.Refresh(excesTime && redraw);
+                }
+                catch
+                {
+                  // Keep the untouched requests for the next flush, but not the one that failed.
+                  foreach (KeyValuePair<DrawObject, bool> pending in oldDrawObjects)
+                    component_DirtyChanged(pending.Key, pending.Value);
+                  throw;
+                }
                 updatedObjects.Add(drawObject, redraw);
               }
             }
           }
-          if (parentAlreadyRegistered)
+        }
+      }
+      finally
+      {
+        // Both steps run even when a refresh throws: the outermost scope resumes painting, and the
+        // nesting count stays balanced.
+        try
+        {
+          if (updateCount == 1 && parentAlreadyRegistered)
           {
             parentAlreadyRegistered = false;
             UnsafeNativeMethods.SendMessage(compareControl.Handle, 0xB, 1, 0);
             compareControl.Refresh();
           }
         }
-      }
-      finally
-      {
-        // Runs even when a refresh throws, which keeps the nesting count balanced.
-        updateCount--;
+        finally
+        {
+          updateCount--;
+        }
       }
     }
 
